When the service reports that it is unavailable, the handler for UpdateReservationsForDevice pauses 5 seconds before repeating the call, and that pause ignores the caller's cancellation token. Someone who cancels during it still waits out the remaining seconds, and the repeat call is started anyway.

Cancelling before or during the pause should end the operation promptly as a cancelled task, with no repeat call. The caller then sees the usual cancellation exception, not a late result. Calls that are never cancelled, or that come without a token, must keep the full 5 second pause and the single retry. The comments should describe this behaviour.

ReInvoke receives a nullable CancellationToken named token, but it only hands it to base.ReInvoke. The pause that comes first is Task.Delay(_DefaultRetryAfterDuration), the overload without a token, so nothing can shorten it. The present comment says as much: the wait always runs its full 5 seconds, even if cancellation is requested. That is the defect. The token is in scope and simply isn't used at the one point where this handler deliberately spends time.

Take a caller that cancels 1 second into the pause. Today the delay carries on for the other 4 seconds, and then base.ReInvoke is called with a token that is already cancelled. What happens next depends on the wrapped operation. It probably notices the token and gives up, but this method does nothing to ensure that, so a reservation update the caller has abandoned could still be sent. With the token passed to the delay, the await throws at about the 1 second mark, and control never reaches base.ReInvoke.

A token that is already cancelled when ReInvoke starts is the sharper case. At present it costs the whole 5 seconds before the base call even sees it. Task.Delay given a cancelled token returns a task that is already cancelled, so the new wait ends at once. That makes a separate check ahead of the delay unnecessary. A cancellation that lands just after the delay completes is still carried into base.ReInvoke through the same token, exactly as now.

The parameter is nullable, and Task.Delay wants a plain CancellationToken, so a missing token has to map to something. CancellationToken.None is the natural choice: it can never be cancelled, so a call with a null token waits the same 5 seconds and then makes its repeat call. The same holds for a real token that nobody cancels. The interval stays in _DefaultRetryAfterDuration and the limit stays at 1, so the retry budget is untouched.

I considered catching the cancellation and returning the ServiceUnavailableResponse from the first attempt. That would be just as quick, but it would tell the caller that the service failed when in fact the caller withdrew, and it would hide the cancellation from any code that awaits the task. Letting the exception travel out of the async method leaves its task in the cancelled state, which is what .NET callers expect from a token they supplied. Task.Delay raises TaskCanceledException, which derives from OperationCanceledException, so ordinary handlers catch it. The base flow probably lets that exception through unchanged; this is worth confirming with a test that goes through the whole handler.

I want the wait in a small private method, WaitBeforeReInvoke, and not inline. The null mapping and the cancellation contract then sit together under one documentation comment, and ReInvoke reads as two steps: wait, then repeat. ReInvoke keeps awaiting with continueOnCapturedContext set to false, so the continuation behaves as before.

Several comments become false or incomplete once the wait can be interrupted. The duration field's summary promises that each retry waits exactly 5 seconds, and the remark on _MaximumNumberOfReInvokes says the operation will be retried 1 time, which a cancelled call no longer reaches. The comment above the delay states the old behaviour outright. The overview at the top of the file should mention cancellation as well, and the class documentation is the right place to tell a reader what a cancelled call ends with.

Tests should pin down three things. With an operation that always answers ServiceUnavailableResponse, cancelling shortly after the first answer should give a cancelled task well before 5 seconds, with the operation invoked only once. A null token should still give two invocations with the full pause between them. A token that is never cancelled should match the null case. For the first test, a generous upper bound on elapsed time is safer than an exact figure, since the invocation count already proves that no repeat call was made.

@@ -3,7 +3,9 @@
  * that it is unavailable. The base handler drives the flow. OnBeforeOperation wraps the call
  * context in an invocation-counting provider. IsReInvokeAllowed reads that count to enforce the
  * limit. IsReInvokeNeeded inspects the awaited response for ServiceUnavailableResponse, and
- * ReInvoke waits a fixed interval before delegating the repeat call to the base class.
+ * ReInvoke waits a fixed interval before delegating the repeat call to the base class. The wait
+ * observes the caller's cancellation token, so cancelling during it ends the operation without a
+ * repeat call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,19 +21,24 @@
     /// A <see cref="FlowContextAware.TaskBased.CountLimitedReInvokingInterventionHandler{TContextData,TResponse,TInterventionResult}"/> 
     /// setup to handle the <see cref="IUsageTrackerService.UpdateReservationsForDevice"/> operation and it's related responses.
     /// </summary>
+    /// <remarks>
+    /// When the caller cancels before or during the wait that precedes a retry, the operation ends as a cancelled task;
+    /// the ServiceUnavailableResponse of the earlier try is not returned in that case.
+    /// </remarks>
     internal sealed class ServiceUnavailableResponseInterventionHandler : CountLimitedReInvokingInterventionHandler<System.Tuple<UpdateReservationsForDeviceRequest, OwnerType, OwnerId, DeviceId>, UpdateReservationsForDeviceResponse>
     {
         /// <summary>
         /// The management data when the operation should be retried when it couldn't be performed due to a ServiceUnavailableResponse.
         /// </summary>
         /// <remarks>
-        /// The "1" in this handler indicates that the operation will be retried 1 time in all, i.e. a total of 2 tries.
+        /// The "1" in this handler indicates that the operation will be retried at most 1 time in all, i.e. a total of 2 tries.
+        /// A cancellation before or during the wait for the retry ends the operation after the first try.
         /// </remarks>
         private static uint _MaximumNumberOfReInvokes => 1;
 
         /// <summary>
         /// Fixed pause used before every re-invoke; no value from the response is consulted, so
-        /// each retry waits exactly 5 seconds.
+        /// each retry waits 5 seconds unless the caller cancels the operation first.
         /// </summary>
         private readonly System.TimeSpan _DefaultRetryAfterDuration = System.TimeSpan.FromSeconds(5);
 
@@ -95,15 +102,31 @@
         /// <inheritdoc cref="FlowContextAware.TaskBased.CountLimitedReInvokingInterventionHandler{TContextData,TResponse,TInterventionResult}.ReInvoke" />
         protected override async Task<UpdateReservationsForDeviceResponse> ReInvoke(System.Tuple<UpdateReservationsForDeviceRequest, OwnerType, OwnerId, DeviceId> contextAtMethodInvocation, IValueProvider<System.Tuple<UpdateReservationsForDeviceRequest, OwnerType, OwnerId, DeviceId>> onBeforeOperation, IValueProvider<UpdateReservationsForDeviceResponse> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
-            // Gives the service time to recover before the repeat call; the token is not passed to
-            // Task.Delay, so this wait always runs its full 5 seconds, even if cancellation is
-            // requested.
-            await Task.Delay(_DefaultRetryAfterDuration).ConfigureAwait(continueOnCapturedContext: false);
+            // Gives the service time to recover before the repeat call; a cancellation request
+            // makes this await throw, so the repeat call below is never started for a caller that
+            // has already given up.
+            await WaitBeforeReInvoke(token).ConfigureAwait(continueOnCapturedContext: false);
 
             // The base implementation performs the actual repeat call with the original context
             // and token, so the request, owner and device values are the same as in the first
             // attempt.
             return await base.ReInvoke(contextAtMethodInvocation, onBeforeOperation, operationResponseProvider, onOperation, token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Waits for the fixed retry interval, or until the caller cancels the operation.
+        /// </summary>
+        /// <param name="token">The cancellation token of the current invocation, or null when the caller supplied none.</param>
+        /// <returns>
+        /// A task that completes once the interval has passed, or that is cancelled as soon as
+        /// cancellation is requested through <paramref name="token"/>.
+        /// </returns>
+        private Task WaitBeforeReInvoke(CancellationToken? token)
+        {
+            // Without a token there is nothing to observe; CancellationToken.None can never be
+            // cancelled, so the wait then runs for the whole interval. A token that is already
+            // cancelled yields a cancelled task at once.
+            return Task.Delay(_DefaultRetryAfterDuration, token ?? CancellationToken.None);
         } 
 
         #endregion
